In the candidate edit form, SetControls spells out the same setup twice in two places. The "tv." and "th." copies of the Level, District and City tables are each built by their own run of near-identical statements, and the two city lookup editors are configured by two parallel blocks. A tweak to one side can easily miss the other, leaving matching fields behaving differently on one screen. State each of these setups once and apply it to both sides. The form must look and behave as it does today, including table names, their order and the lookup behaviour.

SetControls does two jobs twice over. The first is preparing region tables: it copies Level, District and City, renames the copies with a "tv." prefix and adds them to the shared DataSet, then does all of it again with a "th." prefix. The second is configuring candidateLookup and candidateLookup2, which end up with the same data source, members, column visibility and search settings. Nothing is wrong with the result. The trouble is that the sameness of the two halves is only a matter of someone having typed them alike.

The table half shows this best. Six blocks of three statements differ only in the source table and the prefix, and the variables holding the copies are called DMUSet, FunctionDMUSet and ControlDMUSet, with a trailing 1 for the second round. Those names say nothing about level, district or city, so a reader has to match each variable to its string to see that the right table gets the right name. A slip such as adding DMUSet where DMUSet1 is meant would compile without complaint.

The lookup half has the same weakness with more settings. If someone wants a different SearchMode or a second visible column, they have to find both blocks and change them in step. Missing one leaves two city pickers on the same form that react differently to typing, and no compiler or exception points that out. The comments explaining the popup columns and the filtering also sit only on the first block, so whoever lands on the second gets no help.

I want one method for each job, with the varying part as its argument. For the tables the only thing that varies between the groups is the prefix, so AddRegionTables takes that and walks the three names itself. For the editors the only thing that varies is which editor is being set up, so SetCityLookup takes the editor's Properties object and applies everything to it.

I pass the prefix with its dot, "tv." rather than "tv", so the argument reads the same way as the start of the table names the combos ask for. With prefix "tv." and name "City", the method reads "Hr_Candidates_Info.City", copies it, and sets TableName to "tv.City". The present lines arrive at exactly that name through ControlDMUSet. With "th." and "Level" the result is "th.Level", which is the name the binding of comboField14 requests.

Order deserves care, because a DataSet keeps its tables in the order they are added and other code could conceivably index them by position. Today the order is tv.Level, tv.District, tv.City, then the same three under "th.". Walking Level, District, City inside the method and calling it first with "tv." and then with "th." gives the same six tables in the same sequence.

There is a second ordering constraint. Right after the copies are made, the first columns of City and District become primary keys, and the comment there notes that the clones do not carry those keys. Copy() takes constraints along with the schema, so calling AddRegionTables any later would give the copies keys they lack today. Both calls therefore stay where the copying happens now, ahead of the key assignment, and that comment remains true as it stands.

One known limit stays in place on purpose. Tables.Add throws when a name is already taken, so SetControls can run only once against a given DataSet. I could check for an existing table and replace it, but that would be a change of behaviour, and it raises questions about combos already bound to the old table and about keys that exist by the second run. The form's constructors call SetControls as part of building the form, so a single run is probably the only case that matters. The warning moves next to the Add call it describes, so the limit stays documented.

For the editors, the parameter type is RepositoryItemLookUpEdit. The members used today, namely PopulateColumns, a Columns collection indexed by field name, SearchMode, BestFitMode, ImmediatePopup and ShowHeader, are together what that DevExpress class offers, so Properties on both controls is probably that type or something derived from it. The build confirms this at once. It lives in DevExpress.XtraEditors.Repository, which needs a using directive beside the existing one for the Controls namespace. Taking the repository item rather than the control keeps the method away from whatever wrapper class the two controls have.

One statement does not need to survive. Each block hides every column of the City table in a loop and then hides Control_ID by name before showing Title. Suppose City has the columns Control_ID, Title and one more. After the loop all three are hidden, hiding Control_ID again changes nothing, and showing Title leaves Title as the only visible column. Without the extra statement the outcome is the same: Control_ID hidden by the loop, Title visible. The one theoretical difference is a City table lacking Control_ID altogether, where the named access probably fails today, but ValueMember is Control_ID, so such a table is unusable for these editors anyway.

I considered going further and folding the combo bindings into the shared methods too, so that one call would set up a whole group. That needs the combos as parameters, along with their control type, and the bindings are already one line each with plain column names. The gain would be small and the calls would become harder to read. An array of editors looped over inside SetControls would remove the lookup duplication as well, but it would leave that long method carrying the details of popup columns, where a named method says what the block is for.

Nothing outside the form has to change. Both new methods are private, SetControls keeps its signature and its place as the override, and the candidates main form and the list form that create this one go on passing the same constructor arguments. The header comment does need a sentence on where the shared setup lives, since it describes how SetControls prepares the tables and the editors.

If a test can build the form with a small DataSet, it should pin down the six added table names and their order, that each copy holds the same rows as its source, and that the copies have an empty PrimaryKey while the originals of City and District have one column in theirs. Changing a row in "tv.City" and finding "th.City" and the original untouched would prove that the copies are independent.

For the two editors, the useful check compares them with each other as well as with fixed values: same DataSource, Title as DisplayMember, Control_ID as ValueMember, Title as the only visible column, AutoFilter as the search mode, and the popup opening on typing. By hand, typing part of a title into each city field should open the popup and narrow the rows just as it does now.

@@ -3,13 +3,15 @@
  * is known. SetControls caps text lengths from field metadata and binds each combo to a lookup
  * table in the form's shared DataSet. It also clones the Level, District and City tables under
  * "tv." and "th." names, so two groups of three combos each bind to their own copy. Two lookup
- * editors are pointed at the original City table. UpdateInfo runs the base update first and then
- * turns delete off for a new record. The two GetFrmDic methods return the list and edit-detail
- * form types for a table name.
+ * editors are pointed at the original City table. AddRegionTables and SetCityLookup hold the
+ * setup that the two combo groups and the two lookup editors have in common. UpdateInfo runs the
+ * base update first and then turns delete off for a new record. The two GetFrmDic methods return
+ * the list and edit-detail form types for a table name.
  */
 using System;
 using System.Data;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMUI.Systems;
@@ -19,6 +21,22 @@
 {
     public partial class FrmHr_Candidates_Info_EditDetail : FrmDataEditDetail
     {
+        /// <summary>
+        /// Adds copies of the Level, District and City tables to the shared DataSet, named with
+        /// the given prefix, so that one group of three combos can bind to them.
+        /// </summary>
+        private void AddRegionTables(string prefix)
+        {
+            foreach (string name in new string[] { "Level", "District", "City" })
+            {
+                // Copy() clones both schema and rows. Tables.Add throws on a duplicate table name,
+                // so a prefix can be added only once to a given DataSet, which also means that
+                // SetControls can run only once against it.
+                var copy = DataObject.DataSet.Tables["Hr_Candidates_Info." + name].Copy();
+                copy.TableName = prefix + name;
+                DataObject.DataSet.Tables.Add(copy);
+            }
+        }
         public override void SetControls()
         {
             candidateLookup3.SetCase(false);
@@ -45,30 +63,10 @@
             comboField1.Set(Hr_Employee_Sex.GetEmployeeSexList(GARRERIAMain));
 
             comboField8.Set(GARRERIAMain, "Hr_Candidates_Info.EducationID", DataObject.DataSet, "NationalityID", "Name", ComboComType.NameOnly, false);
-            // Copy() clones both schema and rows. Tables.Add throws on a duplicate table name, so
-            // SetControls can run only once against a given DataSet. Adding the tables again, for
-            // example "tv.Level" a second time, would fail.
-            var DMUSet = DataObject.DataSet.Tables["Hr_Candidates_Info.Level"].Copy();
-            DMUSet.TableName = "tv.Level";
-            DataObject.DataSet.Tables.Add(DMUSet);
-            var FunctionDMUSet = DataObject.DataSet.Tables["Hr_Candidates_Info.District"].Copy();
-            FunctionDMUSet.TableName = "tv.District";
-            DataObject.DataSet.Tables.Add(FunctionDMUSet);
-            var ControlDMUSet = DataObject.DataSet.Tables["Hr_Candidates_Info.City"].Copy();
-            ControlDMUSet.TableName = "tv.City";
-            DataObject.DataSet.Tables.Add(ControlDMUSet);
-
-            // A second, independent set of clones goes under the "th." prefix. The "th." combos
-            // and the "tv." combos therefore each read their own table instead of sharing one.
-            var DMUSet1 = DataObject.DataSet.Tables["Hr_Candidates_Info.Level"].Copy();
-            DMUSet1.TableName = "th.Level";
-            DataObject.DataSet.Tables.Add(DMUSet1);
-            var FunctionDMUSet1 = DataObject.DataSet.Tables["Hr_Candidates_Info.District"].Copy();
-            FunctionDMUSet1.TableName = "th.District";
-            DataObject.DataSet.Tables.Add(FunctionDMUSet1);
-            var ControlDMUSet1 = DataObject.DataSet.Tables["Hr_Candidates_Info.City"].Copy();
-            ControlDMUSet1.TableName = "th.City";
-            DataObject.DataSet.Tables.Add(ControlDMUSet1);
+            // Two independent sets of clones, so the "tv." combos and the "th." combos each read
+            // their own tables instead of sharing one set.
+            AddRegionTables("tv.");
+            AddRegionTables("th.");
 
             // The first column of City and District becomes the primary key. The clones were taken
             // before this line, so they do not carry these keys.
@@ -87,42 +85,36 @@
             comboField16.Set(GARRERIAMain, "tv.District", DataObject.DataSet, "Function_ID", "Function_Name", ComboComType.NameOnly, false);
             comboField15.Set(GARRERIAMain, "tv.City", DataObject.DataSet, "Control_ID", "Control_Name", ComboComType.NameOnly, false);
 
-            // Both lookups read the original City table directly, not a clone. They store
-            // Control_ID as the value and display Title.
-            candidateLookup.Properties.DataSource = DataObject.DataSet.Tables["Hr_Candidates_Info.City"];
-            candidateLookup.Properties.DisplayMember = "Title";
-            candidateLookup.Properties.ValueMember = "Control_ID";
-            // PopulateColumns builds one popup column per DataTable column. The loop then hides
-            // all of them, and only Title is shown again.
-            candidateLookup.Properties.PopulateColumns();
-            foreach (DataColumn item in DataObject.DataSet.Tables["Hr_Candidates_Info.City"].Columns)
-                candidateLookup.Properties.Columns[item.ColumnName].Visible = false;
-            candidateLookup.Properties.Columns["Control_ID"].Visible = false;
-            candidateLookup.Properties.Columns["Title"].Visible = true;
-            // With AutoFilter and ImmediatePopup set, typing opens the popup and narrows the rows
-            // to those that match the text.
-            candidateLookup.Properties.SearchMode = SearchMode.AutoFilter;
-            candidateLookup.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
-            candidateLookup.Properties.ImmediatePopup = true;
-            candidateLookup.Properties.ShowHeader = true;
-            candidateLookup.Properties.TextEditStyle = TextEditStyles.Standard;
-
-            candidateLookup2.Properties.DataSource = DataObject.DataSet.Tables["Hr_Candidates_Info.City"];
-            candidateLookup2.Properties.DisplayMember = "Title";
-            candidateLookup2.Properties.ValueMember = "Control_ID";
-            candidateLookup2.Properties.PopulateColumns();
-            foreach (DataColumn item in DataObject.DataSet.Tables["Hr_Candidates_Info.City"].Columns)
-                candidateLookup2.Properties.Columns[item.ColumnName].Visible = false;
-            candidateLookup2.Properties.Columns["Control_ID"].Visible = false;
-            candidateLookup2.Properties.Columns["Title"].Visible = true;
-            candidateLookup2.Properties.SearchMode = SearchMode.AutoFilter;
-            candidateLookup2.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
-            candidateLookup2.Properties.ImmediatePopup = true;
-            candidateLookup2.Properties.ShowHeader = true;
-            candidateLookup2.Properties.TextEditStyle = TextEditStyles.Standard;
+            // Both lookups offer the same list of cities and behave alike.
+            SetCityLookup(candidateLookup.Properties);
+            SetCityLookup(candidateLookup2.Properties);
 
             // Focus starts on candidateLookup3, which UpdateInfo keeps enabled.
             FocusControl = candidateLookup3;
+        }
+        /// <summary>
+        /// Points a lookup editor at the original City table, not a clone. The editor stores
+        /// Control_ID as the value and displays Title.
+        /// </summary>
+        private void SetCityLookup(RepositoryItemLookUpEdit properties)
+        {
+            var cityTable = DataObject.DataSet.Tables["Hr_Candidates_Info.City"];
+            properties.DataSource = cityTable;
+            properties.DisplayMember = "Title";
+            properties.ValueMember = "Control_ID";
+            // PopulateColumns builds one popup column per DataTable column. The loop then hides
+            // all of them, Control_ID included, and only Title is shown again.
+            properties.PopulateColumns();
+            foreach (DataColumn item in cityTable.Columns)
+                properties.Columns[item.ColumnName].Visible = false;
+            properties.Columns["Title"].Visible = true;
+            // With AutoFilter and ImmediatePopup set, typing opens the popup and narrows the rows
+            // to those that match the text.
+            properties.SearchMode = SearchMode.AutoFilter;
+            properties.BestFitMode = BestFitMode.BestFitResizePopup;
+            properties.ImmediatePopup = true;
+            properties.ShowHeader = true;
+            properties.TextEditStyle = TextEditStyles.Standard;
         }
         /// <summary>
         /// The list-form type for a table name is resolved through the shared UI dictionary
